An invoice carries its grand total and paid amount, but nothing on it says what the customer still owes. Anyone who needs that figure has to subtract by hand, and must remember that excess cash is not a negative debt and that a customer payment not tied to an invoice must not count towards one. Let an invoice report its open balance, from its own paid amount or from a list of payments, report the total of the payments that apply to it, and tell whether it is partly paid. Let a payment say whether it is on account. Stored columns stay as they are.

The invoice holds GrandTotal, PaidAmount and ChangeAmount as three plain stored decimals, and none of them is the number a cashier asks for when a customer comes back to pay the rest. What is owed has to be derived, and the class offers no place where that derivation lives. Each screen or report that wants it is left to write its own subtraction.

That subtraction looks trivial and is easy to get slightly wrong. With GrandTotal 185.50 and a customer who hands over 200.00, a PaidAmount that records the tendered money makes GrandTotal minus PaidAmount come out at -14.50. That is the change, already kept in ChangeAmount, and showing it as a balance is misleading. I cannot tell from the property alone whether PaidAmount always means tendered money or money net of change, so the rule should give the right answer in both cases. Flooring the result at zero does that: 200.00 tendered gives 0, and 185.50 net gives 0 as well.

The second trap sits in the payment rows. The comment on InvoicePayment says that a customer payment not tied to one invoice keeps InvoiceLocalId as Guid.Empty. The meaning is only in that comment; code that handles a payment has to know the convention and compare against Guid.Empty itself. Someone who sums all of a customer's payments against one invoice silently counts money that belongs elsewhere.

I want both rules next to the data they interpret. Invoice gets BalanceDue, which works from PaidAmount, and BalanceDueFrom, which works from payment rows. Both go through one private OpenBalance, so the floor at zero is written once. InvoicePayment gets IsOnAccount for the Guid.Empty convention and AppliesTo for the link, and AppliedPayments on the invoice uses AppliesTo to pick its rows.

Two sources for the balance are deliberate. PaidAmount is a stored figure, and the pull worker fills it from the server's paid_amount field just as it fills GrandTotal. Payment rows recorded locally may probably be ahead of that figure until the next sync, or the figure may be ahead of the rows. I do not want to choose silently between them, so each method's name and summary say which source it trusts, and the caller decides.

The obvious alternative is a stored balance column beside PaidAmount. That would change the invoices table and create a fourth number that can disagree with the other three. Another option is a computed property, which reads a little nicer. These classes are mapped to tables by their properties, though, and while the mapping skips a property that has no setter, any serializer that walks the properties would probably start sending it. Plain methods avoid that question, because neither the mapping nor a serializer treats a method as a field. The price is that a method cannot be used inside a table query, so the class summary says these run on loaded rows.

A concrete case shows the difference. Take an invoice with GrandTotal 120.00 and PaidAmount 50.00. Today a caller can read those two values and nothing more. With the new members BalanceDue returns 70.00 and IsPartlyPaid returns true. Set PaidAmount to 120.00 and BalanceDue returns 0 while IsPartlyPaid turns false, since nothing is open any more. With PaidAmount at 0 the balance is the full 120.00 and IsPartlyPaid is again false, because nothing has been paid.

For the payment rows, take the same invoice and a list of three payments: 50.00 linked to it, 30.00 linked to another invoice, and 40.00 with InvoiceLocalId left as Guid.Empty. A plain sum is 120.00, which makes the invoice look fully paid. AppliedPayments skips the last two and returns 50.00, so BalanceDueFrom returns 70.00. An empty list gives 0 applied and the whole 120.00 due. This means a caller can pass everything it has for a customer without filtering first.

AppliesTo checks IsOnAccount before it compares ids. In normal data the comparison alone would do, since an invoice should have a real LocalId. If an invoice ever carried an empty one, however, a bare equality would match every on-account payment to it, which is exactly the mistake this is meant to prevent. The extra check is cheap and states the intent.

Status stays out of the calculation. It starts as "draft", and the pull worker falls back to "active" when the server sends none, so it is a free string whose full set of values I would still have to check. Guessing which of them cancel a debt would be worse than saying plainly that the balance is arithmetic only. A fresh draft with a zero GrandTotal therefore owes 0 and is not partly paid. An invoice with a negative GrandTotal, if refunds are written that way, also reports 0 when nothing is paid, because the customer owes nothing on it.

Callers that exist now should not notice anything. The pull worker assigns the same properties, and each property around the new methods keeps its name, type and default. The new using for the generic collections is there because the payment methods take an IEnumerable; spelling it out does no harm even if the project already imports that namespace globally.

Tests should pin the floor, the filter and the boundary. For the floor, 185.50 against 200.00 must give 0, not -14.50. For the filter, the three-payment list must give 50.00 applied and 70.00 due, and a payment with Guid.Empty must report IsOnAccount as true and apply to no invoice. For the boundary, IsPartlyPaid must be false at 0 paid, true at 50.00 and false at exactly 120.00. It is also worth one check that the mapped columns of invoices and invoice_payments are the same as before, since leaving storage alone is the reason for not adding a balance column.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using SQLite;
 
 namespace Welnovik.Data.Entities;
 
 /// <summary>
 /// A sales invoice. BranchId, CustomerId and CashierId are server ids; items and payments link to
-/// the invoice by its LocalId.
+/// the invoice by its LocalId. What the customer still owes is not stored: BalanceDue and
+/// BalanceDueFrom work it out. They run on loaded rows and cannot be used inside a table query.
 /// </summary>
 [Table("invoices")]
 public class Invoice : SyncEntity
@@ -20,11 +22,51 @@
     public decimal GrandTotal { get; set; }
     public decimal PaidAmount { get; set; }
     public decimal ChangeAmount { get; set; }
+
+    /// <summary>
+    /// What the customer still owes, going by PaidAmount. Never below zero: money handed over
+    /// beyond GrandTotal is change, not a negative debt. Status is not looked at.
+    /// </summary>
+    public decimal BalanceDue() => OpenBalance(PaidAmount);
+
+    /// <summary>
+    /// True when something has been paid, going by PaidAmount, but part of GrandTotal is still
+    /// open.
+    /// </summary>
+    public bool IsPartlyPaid() => PaidAmount > 0m && BalanceDue() > 0m;
+
     public string Status { get; set; } = "draft";
     public string PaymentMethod { get; set; } = "cash";
     public string? Notes { get; set; }
     public string? EInvoiceUuid { get; set; }
     public string EInvoiceStatus { get; set; } = "not_sent";
+
+    /// <summary>
+    /// Sum of the given payments that apply to this invoice. Payments of other invoices and
+    /// payments on account are skipped, so all payments of a customer can be passed in.
+    /// </summary>
+    public decimal AppliedPayments(IEnumerable<InvoicePayment> payments)
+    {
+        var total = 0m;
+        foreach (var payment in payments)
+        {
+            if (payment.AppliesTo(this))
+            {
+                total += payment.Amount;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// What the customer still owes, going by the given payments instead of PaidAmount. Use it
+    /// when the payment rows may be newer than the stored figure. Never below zero.
+    /// </summary>
+    public decimal BalanceDueFrom(IEnumerable<InvoicePayment> payments) =>
+        OpenBalance(AppliedPayments(payments));
+
+    private decimal OpenBalance(decimal paid) => Math.Max(0m, GrandTotal - paid);
 }
 
 /// <summary>
@@ -50,7 +92,8 @@
 
 /// <summary>
 /// A payment on an invoice. A customer payment that is not tied to one invoice keeps
-/// InvoiceLocalId as Guid.Empty.
+/// InvoiceLocalId as Guid.Empty; IsOnAccount tells such a payment apart, and it never counts
+/// towards the balance of an invoice.
 /// </summary>
 [Table("invoice_payments")]
 public class InvoicePayment
@@ -60,10 +103,21 @@
     public long? ServerId { get; set; }
     [Indexed]
     public Guid InvoiceLocalId { get; set; }
+
+    /// <summary>True when the payment is not tied to one invoice.</summary>
+    public bool IsOnAccount() => InvoiceLocalId == Guid.Empty;
+
     public string Method { get; set; } = "";
     public decimal Amount { get; set; }
     public string? Reference { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// True when the payment is tied to the given invoice. A payment on account applies to no
+    /// invoice.
+    /// </summary>
+    public bool AppliesTo(Invoice invoice) =>
+        !IsOnAccount() && InvoiceLocalId == invoice.LocalId;
 }
 
 /// <summary>Links a refund invoice to the invoice it refunds; all ids are server ids.</summary>
